Loading the calibration storages can leave the object half-updated. The load goes through the storage files one after another and writes each successfully read one straight into the data array. If a later file fails, the earlier slots already hold new data and the failed slot keeps whatever it held before: a placeholder name, or data from a previous load. The constructor also ignores the result of the real load, so such a storage can be created silently.

A load should be all-or-nothing. Either every storage is replaced, or nothing changes and the failure reaches the caller, including during construction.

Today `Load(bool simulate)` loops over `_fileNames` with a single `SoapFormatter`. For each index it opens the file, deserializes it and, when not simulating, assigns the object to `Data[i]` right away. Every failure is caught, remembered in `ex`, and the loop moves on to the next file. At the end it returns the last exception. So one bad file does not stop the other slots from being overwritten. The result is an array that mixes freshly read storages with stale content in the failed slots.

The stale content is not harmless. In the constructor every `_data[i]` starts out as the postfix string from `GetName(Supported[i])`, which is a placeholder and not a storage. Suppose four storages are supported and the MASK file is locked or truncated at the moment of the real load. `Data[0..2]` become deserialized objects, `Data[3]` stays the placeholder string, and `Load` returns the exception. When the storages were loaded before, the problem is the same: GAIN and OFFSET would come from the new files while the mask still belongs to the old set. Calibration data that mixes two sets is worse than keeping the old set.

The constructor adds to this. It calls `Validate(true)`, which runs `Load(true)` and throws on problems. It then calls `Load(false)` and throws away the returned exception. The window between the two calls is small, but nothing guarantees the files stay readable. A failure there is currently swallowed and the instance is handed to the caller as if it were valid. `Load` is a protected override, so it is probably also reached through the base class on a reload, where the same partial state would appear.

My fix keeps the loop and its error collection unchanged, so validation still touches every file and still reports the last exception. I could have made the loop stop at the first error. That would change which exception `Validate` reports, and it would no longer exercise the remaining files. Instead each deserialized object goes into a local array sized like `_fileNames`. Only after the loop, and only when `simulate` is false and `ex` is null, are the entries copied into `Data`. In simulation nothing is written, as before. On any failure `Data` keeps exactly what it had, and the caller gets the exception as today. The doc comment of `Load` currently says it loads into `_data[]` unconditionally, so it needs a sentence about the all-or-nothing behaviour.

In the constructor I keep the result of `Load(false)` and throw it when it is non-null, which matches `Validate(true)` throwing just before. The comment saying that validation loads the data and no further call is needed is wrong, because validation only simulates. It should say what validation actually does. Callers that construct the storage already have to handle the exceptions `Validate(true)` throws for missing or broken files. A failure of the real load now arrives through that same path instead of producing a half-filled instance. This is the one visible difference for callers, and it is intended.

The edge cases are simple. If all files load, the copy loop writes the same objects the old code wrote, in the same slots, so a successful load behaves identically. `_fileNames` and `_data` are both created with length `Size` in the constructor, so indexing `Data` with the local array's length is safe. `Save` has a similar continue-on-error loop, but a partially written set of files cannot be rolled back the same way. That is a separate concern and I leave it alone.

Two examples. With all four files readable, the old and new code both end with four deserialized objects in `Data` and return null. With the MASK file unreadable, the old code leaves three new objects plus the string placeholder and the constructor succeeds. The new code leaves all four placeholders untouched, and the constructor throws the caught exception.

A test should build a storage in calibration mode so no load happens, write valid GAIN and OFFSET files and a corrupt MASK file, and call the load. It should check that the exception is returned and that every slot still holds its previous value. A second case should confirm that constructing outside calibration mode throws when one file cannot be deserialized.

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// Loads all the stilll image storages from XML into _data[]. It uses the relative file path
-    /// and calibration storage element names to load the file.
+    /// and calibration storage element names to load the file. The storages are replaced only if
+    /// every file loads successfully; on any failure _data[] stays untouched.
     /// </summary>
     /// <param name="simulate">If set, nothing gets loaded and stored but the function does invoke
     /// all necessary validations. It allows to verify, if the call would be successful and also
@@ -46,6 +47,8 @@
     {
       SoapFormatter deserializer = new SoapFormatter();
       Exception ex = null;
+      // deserialized storages are collected here first and committed only if all files load
+      object[] loaded = new object[_fileNames.Length];
 
       for (int i = 0; i < _fileNames.Length; i++)
       {
@@ -56,8 +59,7 @@
             stream = new FileStream(_fileNames[i], FileMode.Open, FileAccess.Read, FileShare.Read);
             object obj = deserializer.Deserialize(stream);
 
-            if (!simulate)
-              Data[i] = obj;
+            loaded[i] = obj;
           }
           catch (UnauthorizedAccessException exc)
           {
@@ -85,6 +87,12 @@
           }
         }
       }
+
+      // commit the storages only when every file was loaded, so that a failure in one file
+      // does not leave a mix of freshly loaded and stale entries behind
+      if (!simulate && ex == null)
+        for (int i = 0; i < loaded.Length; i++)
+          Data[i] = loaded[i];
 
       return ex;
     }
@@ -312,8 +320,11 @@
 
       if ( ! IsCalibrationMode )
       {
-        Validate(true); // here we attempt to load so no need to call it afterwards
-        Load(false);
+        Validate(true); // checks that all files exist and can be deserialized (simulated load)
+        Exception loadEx = Load(false);
+
+        if (loadEx != null)
+          throw loadEx;
       }
     }
 
